A page is rebuilt from scratch every time it gets new data. PageInit destroys every item from the previous page and instantiates a fresh one for each element. Lists that are refreshed often (paging, switching trails) therefore churn through instantiation and garbage. The pooling lookup in CreateObject never finds anything, because the list it searches has just been cleared.

Items from earlier pages should be reused in order, with new ones made only when a page is larger than any before it. Surplus items should stay hidden and off the grid until needed, and be cleaned up with the page.

Item components must accept repeated Init calls.

Today PageInit starts with ClearAllTransform. That method walks allTransform, takes every live item off the grid by setting its parent to null, calls Destroy on it and finally clears the list. Only after that does the loop call CreateObject once per element. CreateObject first searches allTransform for an item whose GameObject is not activeSelf so it can switch it back on. Because the list was emptied a moment earlier, that search always comes up empty. Every element ends in Instantiate(PageItem) followed by the parenting and reset lines. The reuse path exists in the code but can never run, and every refresh pays for a full set of instantiations and destructions.

The goal is reuse that actually happens. Instead of destroying, PageInit should park the previous items and then hand them out again in order. Instantiate should run only when the new page has more elements than allTransform already holds.

I considered keeping the activeSelf search in CreateObject and only swapping out the destroying step, but I don't want to rely on it. The search picks any inactive item in the list. If an item's own Init hides itself, for example for an empty slot, a later CreateObject in the same loop would grab that item again and two elements would share one item. Reusing by position is simpler and has no such trap. Once the previous items are parked and the dead entries are dropped, allTransform holds only live items, so element i can take allTransform[i] when i is below Count. So CreateObject takes the index from the PageInit loop. It is private, so nothing outside depends on its signature.

Parking works like this. A new RecycleAllTransform keeps the null-pruning branch that ClearAllTransform already has, for items destroyed from outside. For each live item it calls SetActive(false) and sets its parent to null instead of destroying it. I move items off the grid rather than just deactivating them under it, because I don't want to depend on how UIGrid and UICenterOnChild treat inactive children. Off the grid, they are certainly not laid out by the Reposition in RefreshScrollView, and UICenterOnChild cannot center on them. This matches the old behaviour, where detaching was done for the same Reposition reason.

On reuse, CreateObject sets the parent back to GridObj.transform, then resets localScale and localPosition, and switches the item on only after that. This way the item wakes up already under the grid and in place. Assigning the parent appends the item as the last child, and parked items are revisited in list order. So the hierarchy order of the grid still follows page_info order, the same as when every item was a fresh clone. Freshly instantiated items keep exactly the old treatment: parented, reset, added to allTransform, and not activated explicitly. A template that is inactive still yields the same clone as before.

The parked items sit at the scene root, so they would outlive the page if nothing removed them. Items still under the grid probably go away with the grid, but the root ones don't. I add an OnDestroy that calls ClearAllTransform. ClearAllTransform now simply destroys every live tracked item and clears the list. Detaching is no longer needed there, since nothing lays the grid out afterwards. Calling Destroy on an object that is already being torn down with its parent should be harmless. The method returns early if allTransform was never created, which happens when Awake never ran.

Consider a page built with five elements and then refreshed with three. Under the present lines the second call destroys five items and instantiates three new ones. Under the new lines the first three items are moved back onto the grid, reset and reactivated, and receive Init again. The other two stay inactive at the root, and nothing is instantiated or destroyed. If a third call then brings six elements, the present code destroys three and instantiates six. The new code reuses all five tracked items and instantiates one. allTransform ends at six entries and never grows beyond the largest page seen.

An empty list parks everything and leaves the grid empty, as before. The loop does not run, so CreateObject is never called. Nulls pruned in RecycleAllTransform keep every index in range, because nothing can destroy an item between that pruning and the loop in the same call.

Callers will notice one thing. Init now reaches the same item instance more than once, and that instance's Awake and Start do not run again. Item scripts probably have to reset all of their state in Init. Most likely they already do, since Init is their only entry point. The behaviour of RefreshScrollView is unchanged.

The header comment and the comment in PageInit both say the previous items are destroyed, so both need rewriting. The comment inside the old ClearAllTransform about Destroy waiting for the end of the frame moves, in spirit, to the parking code.

A test should build a page of five, then three, and check three things: the grid then has exactly three active children, they are the same Transform instances as the first three from before, and allTransform still counts five. It should then build six and check that only one new instance appears. Destroying the page should leave no parked item at the scene root.

@@ -1,9 +1,10 @@
 /*
- * Builds a page of list items from data: PageInit drops the previous items, creates one item per
- * element under GridObj and hands each element to that item by a SendMessage call to its Init
+ * Builds a page of list items from data: PageInit parks the previous items off the grid, then
+ * gives element i the item at position i in allTransform (instantiating only when the page is
+ * longer than any before) and hands each element to that item by a SendMessage call to its Init
  * method. A coroutine then lays the grid out and turns UICenterOnChild on for one fixed step so
- * the view snaps to a child, then off again. allTransform tracks the created items so the next
- * PageInit can destroy them.
+ * the view snaps to a child, then off again. Items are reused across PageInit calls, so Init must
+ * reset everything it shows; parked items are destroyed together with this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
     {
         allTransform = new List<Transform>();
     }
+    void OnDestroy()
+    {
+        // Parked items sit at the scene root and would outlive the page otherwise.
+        if (allTransform == null)
+        {
+            return;
+        }
+        ClearAllTransform();
+    }
     #region Method
     /// <typeparam name="T">传入的参数需要跟item对应设置 
     /// Init(GameObject game_obj)
@@ -29,15 +39,15 @@
     /// <param name="page_info">用一个表格式的数据结构装载</param>
     public void PageInit<T>(List<T> page_info)
     {
-        // Earlier items are destroyed and forgotten first, so the page ends up with exactly
-        // page_info.Count items; an empty list leaves an empty grid.
-        ClearAllTransform();
+        // Earlier items are parked off the grid first and handed out again in order, so the page
+        // ends up with exactly page_info.Count items; an empty list leaves an empty grid.
+        RecycleAllTransform();
         int pageLength = page_info.Count;
         Transform tran = null;
         //章节信息
         for (int i = 0; i < pageLength; i++)
         {
-            tran = CreateObject();
+            tran = CreateObject(i);
             // SendMessage requires a receiver by default, so the item prefab needs a component
             // with an Init method that takes a T.
             tran.SendMessage("Init", page_info[i]);
@@ -55,16 +65,16 @@
     }
     #endregion
 
-    void ClearAllTransform()
+    void RecycleAllTransform()
     {
         for (int i = 0; i < allTransform.Count; i++)
         {
             if (allTransform[i] != null)
             {
-                // Destroy waits for the end of the frame; taken off the grid now, the old item is
-                // not laid out by this frame's Reposition.
+                // Switched off and taken off the grid, the old item is neither laid out by this
+                // frame's Reposition nor centered on; CreateObject hands it out again by index.
+                allTransform[i].gameObject.SetActive(false);
                 allTransform[i].parent = null;
-                GameObject.Destroy(allTransform[i].gameObject);
             }
             else
             {
@@ -72,27 +82,38 @@
                 i--;
             }
         }
+    }
+    void ClearAllTransform()
+    {
+        for (int i = 0; i < allTransform.Count; i++)
+        {
+            if (allTransform[i] != null)
+            {
+                GameObject.Destroy(allTransform[i].gameObject);
+            }
+        }
         allTransform.Clear();
     }
-    Transform CreateObject()
+    Transform CreateObject(int index)
     {
         Transform tran = null;
-        for (int i = 0; i < allTransform.Count; i++)
+        bool reused = index < allTransform.Count;
+        if (reused)
         {
-            if (allTransform[i] != null && !allTransform[i].gameObject.activeSelf)
-            {
-                allTransform[i].gameObject.SetActive(true);
-                tran = allTransform[i];
-                break;
-            }
+            tran = allTransform[index];
         }
-        if (tran == null)
+        else
         {
             tran = Instantiate(PageItem);
-            tran.parent = GridObj.transform;
-            tran.localScale = Vector3.one;
-            tran.localPosition = Vector3.zero;
             allTransform.Add(tran);
+        }
+        tran.parent = GridObj.transform;
+        tran.localScale = Vector3.one;
+        tran.localPosition = Vector3.zero;
+        if (reused)
+        {
+            // 放回 grid 并复位后再激活
+            tran.gameObject.SetActive(true);
         }
         return tran;
     }
